The header cell's sort comparison is a deep tree of nested if/else branches. It repeats HasValue checks that its outer branches already guarantee, and it spreads a single ordering rule over four cases. The drawing code also calls DrawString twice, differing only in the brush, and writes out the two border lines in full. The ordering and the painting should each be expressed once, so the rule can be read and checked at a glance. The order headers sort in and the pixels they paint must stay exactly as they are.

CompareTo orders headers by SortOrderID, largest first. Both ids set: it returns 1 when the other id is larger, 0 when they are equal, and -1 otherwise. Only this id null: it returns 1 when the other id is positive and -1 otherwise. Only the other id null: it returns -1 when this id is positive and 1 otherwise. Both null: it falls back to Text.CompareTo. Every inner comparison also re-checks HasValue, although the enclosing branch has already established it.

Read as a whole, those four branches describe one ordering. A null id is placed strictly between the positive ids and zero. If each header gets a numeric rank, with a null id ranking between 0 and 1, the whole tree becomes one descending comparison of two ranks. Integers have no room between 0 and 1, so I double every real id and give null the rank 1. A positive id then ranks at least 2, zero ranks 0, negatives rank below 0, and null sits exactly between positives and zero. Doubling keeps the relative order of real ids unchanged.

I compute the rank as a long. Doubling an int can overflow: an id of int.MaxValue or int.MinValue would wrap around and sort in the wrong place. In a long it cannot overflow. Today's code compares the ints directly and never overflows, so the long matters to keep those extreme values in the same order as now.

The both-null case is the one place where ranks alone are not enough. Two nulls both rank 1, which would give 0, but the present code compares Text instead. I keep that as an explicit early check before the rank comparison. Two equal non-null ids must still return 0 without consulting Text, exactly as today. The rank comparison gives that directly, because equal ids give equal ranks.

I return 1, 0 and -1 through explicit comparisons rather than returning long.CompareTo. The present method's SortOrderID branches only ever yield those three values. A caller that compares the result against 1 or -1 would notice if it became any other sign-only value. Explicit comparisons remove that risk.

Worked examples. With this id 1 and the other 4, the present code takes the both-set branch, finds 4 > 1 and returns 1. The new code ranks them 2 and 8, and since 8 > 2 it also returns 1. With this id null and the other -2, the present code takes the this-null branch, sees that -2 is not above 0 and returns -1. The new ranks are 1 and -4, and -4 is below 1, so it also returns -1. With this id null and the other 0, the present code returns -1 because 0 is not above 0. The ranks 1 and 0 give -1 again. With this id 0 and the other null, the present code returns 1 because 0 is not above 0. The ranks 0 and 1 give 1. With both null and texts "A" and "B", both versions return "A".CompareTo("B").

The cast `obj as TableHeaderCell` stays, and so does its failure mode: a foreign object gives null and the first member access throws. The simplified method still reads other.SortOrderID before anything else, so that behaviour holds. The comment explaining it stays.

I considered keeping the branch tree and only deleting the redundant HasValue checks. That would shorten the lines but leave four cases that a reader has to reconcile by hand. The rank turns "null sits between positive and zero" into one line with a comment saying so. I make the rank a private property beside SortOrderID, because it is derived purely from that field and no caller needs it. It is private, so no caller is affected.

In DrawContent the two DrawString calls are identical apart from the brush. I choose the brush once from OwningTable.Property.IsReadOnlyByDependencies, GrayText or ControlText, and draw the text once. The font, bounds and string format stay the same.

The two border lines differ only in their x coordinate: Bounds.X for the left line and Bounds.X + Bounds.Width for the right. Both run from Bounds.Y to Bounds.Y + Bounds.Height - 1 with SystemPens.ActiveBorder. A small private helper that takes the Graphics and x and draws that vertical line removes the repetition. The existing comment about the right line landing on the first pixel past the cell remains true, so it stays. I keep the helper private: FirstTableHeaderCell overrides DrawContent with its own drawing, and widening access is not part of this task.

Nothing public changes. Text, SortOrderID, DefaultWidth, Description, Draw and QueryHitPoint keep their signatures. The table that builds and sorts its headers should see the same order, and painting produces the same calls in the same order: text, then left line, then right line.

A test should pin CompareTo across every combination: both set with the other larger, equal and smaller; this null with the other positive, zero and negative; the other null with this positive, zero and negative; and both null with differing texts. Adding int.MaxValue against int.MinValue checks that the long rank keeps extreme values in the same order as the current int comparison. Two equal ids with different texts must still compare as 0.

@@ -79,6 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// Sort key used by CompareTo: a set SortOrderID counts twice its value and a null id counts 1,
+        /// so a null id ranks between the positive ids and zero. A long keeps doubled ids from
+        /// overflowing.
+        /// </summary>
+        private long SortRank
+        {
+            get
+            {
+                return m_SortOrderId.HasValue ? (long)m_SortOrderId.Value * 2 : 1;
+            }
+        }
+
         public string Text
         {
             get
@@ -127,18 +140,18 @@
         protected virtual void DrawContent(PaintEventArgs e)
         {
             
-            if (OwningTable.Property.IsReadOnlyByDependencies)
-            {
-                e.Graphics.DrawString(Text, m_Table.Core.Font, SystemBrushes.GrayText, Bounds, m_StringFormat);
-            }
-            else
-            {
-                e.Graphics.DrawString(Text, m_Table.Core.Font, SystemBrushes.ControlText, Bounds, m_StringFormat);
-            }
+            // Text is grey while the property is read-only by its dependencies.
+            Brush textBrush = OwningTable.Property.IsReadOnlyByDependencies ? SystemBrushes.GrayText : SystemBrushes.ControlText;
+            e.Graphics.DrawString(Text, m_Table.Core.Font, textBrush, Bounds, m_StringFormat);
             // The lines are drawn at X and at X+Width, and the right one falls on the first pixel
             // past the cell, where the next header begins.
-            e.Graphics.DrawLine(SystemPens.ActiveBorder, new Point(Bounds.X, Bounds.Y), new Point(Bounds.X, Bounds.Y+Bounds.Height-1));
-            e.Graphics.DrawLine(SystemPens.ActiveBorder, new Point(Bounds.X + Bounds.Width, Bounds.Y), new Point(Bounds.X + Bounds.Width, Bounds.Y + Bounds.Height-1));
+            DrawVerticalBorder(e.Graphics, Bounds.X);
+            DrawVerticalBorder(e.Graphics, Bounds.X + Bounds.Width);
+        }
+
+        private void DrawVerticalBorder(Graphics g, int x)
+        {
+            g.DrawLine(SystemPens.ActiveBorder, new Point(x, Bounds.Y), new Point(x, Bounds.Y + Bounds.Height - 1));
         }
 
         protected Table OwningTable
@@ -169,50 +182,21 @@
             // Larger SortOrderID comes first, and a null id sorts after positive ids and before
             // zero or negative ones. Example: this 1 and other 4 returns 1; this null and other -2
             // returns -1; two nulls compare Text.
-            if (other.SortOrderID.HasValue)
-            {
-                if (SortOrderID.HasValue)
-                {
-                    if (other.SortOrderID > SortOrderID && other.SortOrderID.HasValue && SortOrderID.HasValue)
-                    {
-                        return 1;
-                    }
-                    else if (other.SortOrderID == SortOrderID && other.SortOrderID.HasValue && SortOrderID.HasValue)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-                else
-                {
-                    if (other.SortOrderID > 0 && other.SortOrderID.HasValue)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-            }
-            else
-            {
-                if (SortOrderID.HasValue)
-                {
-                    if (SortOrderID > 0 && SortOrderID.HasValue)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                }
-            }
-            return Text.CompareTo(other.Text);
+            if (!other.SortOrderID.HasValue && !SortOrderID.HasValue)
+            {
+                return Text.CompareTo(other.Text);
+            }
+            long thisRank = SortRank;
+            long otherRank = other.SortRank;
+            if (otherRank > thisRank)
+            {
+                return 1;
+            }
+            if (otherRank == thisRank)
+            {
+                return 0;
+            }
+            return -1;
         }
 
         public override void OnMouseEnter(System.EventArgs e)
